An ASAP2 file that starts with a byte order mark announces its own encoding, but ParseFile ignores the mark. It always reads with the one code page held in the parser's state and records that page on the returned DataAccess. Non-ASCII text in UTF-8 files, such as units and comments, is then liable to come out garbled, and UTF-16 or UTF-32 files have little chance at all. ParseFile should respect a UTF-8, UTF-16 or UTF-32 mark (either byte order), both for reading and for the code page the result carries. Files without a mark must behave as today.

ParseFile builds its Encoding from parserStateB->CodePage and hands it to NativeParser.Parse, then passes the same value to result.SetCodePage. Nothing between the declarations and the parse call looks at the file's content, so the choice of encoding rests entirely on the parser's state. That is reasonable for plain files, which say nothing about their encoding. It is wrong for a file that opens with a byte order mark, because the mark states exactly how the bytes are to be read.

Take a configured page of 28591 and a UTF-8 file with the mark EF BB BF that holds the unit °C. The degree sign is stored as C2 B0. Under the present lines the encoding passed on is Latin-1, which turns those bytes into "Â°C", and the result carries 28591. With the mark respected, the encoding is UTF-8, the same bytes give "°C", and the result carries 65001. It is possible that the native reader already notices some marks by itself, which I still have to check. Even then the code page on the result is wrong today, since it is copied straight from the state.

The two uses have to move together. If only the encoding changed, the DataAccess would claim a page that does not match how its text was read, and anything that later writes or converts with that page would probably garble it. So I compute one local codePage and use it in both places. I leave parserStateB->CodePage untouched. Overwriting it would be shorter, but a parser can be used for several files, and a marked file would then change how the next unmarked one is read.

I also consider letting the caller pass an encoding. That pushes the work onto every caller, who would have to open the file and look at the mark first, although the file already contains the answer. The existing consumer calls UseScheme and then ParseFile with only a file name, and it should benefit without any change. Guessing UTF-8 from unmarked content is another option, but it could change the result for files that parse properly today, so I stay with explicit marks.

The order of the checks matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the longer one has to be tested first. A UTF-16 file starting with a slash has the bytes FF FE 2F 00; it fails the four-byte test, matches the two-byte one and gets 1200. The big-endian marks, 00 00 FE FF and FE FF, do not overlap and give 12001 and 1201. If no mark matches, the expression falls through to parserStateB->CodePage, exactly the value used now.

Short files need care. At most four bytes are read, in a loop, because a stream may return fewer than asked for. The array is then cut to what really arrived, and a mark longer than the array never matches. An empty file therefore has no mark, and zero padding cannot be mistaken for part of the UTF-32 mark. The stream is opened with read-write sharing so that looking at the start is no stricter than necessary, and it is closed before the native parser begins. A file that cannot be opened now throws from this read, ahead of the native call.

Two things lie outside these lines. Only one encoding goes to the native parser, so included files are probably read with the main file's encoding; a marked UTF-8 file that includes unmarked Latin-1 files would then read their accented characters differently than today. I also need to check that the native reader skips the mark once it is decoded as U+FEFF and does not treat it as a token. Neither changes the choice made here, but both deserve a look.

Tests should write the same small ASAP2 text containing °C in each of the five marked encodings and check that the unit reads back correctly and that the result carries the matching code page. An unmarked Latin-1 file should keep the configured page. The most valuable case parses a marked UTF-8 file and then an unmarked one on the same parser, which pins down that the choice does not leak from one file to the next.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Parses the file into a new data tree. Errors go to OnError; after a fatal error, or when a handler
-        /// asks to stop, the result is the empty DataAccess.
+        /// asks to stop, the result is the empty DataAccess. A byte order mark at the start of the file selects
+        /// the encoding (UTF-8, UTF-16 or UTF-32); without one the code page of the parser applies.
         /// </summary>
         public unsafe DataAccess ParseFile(string sFileName)
         {
@@ -59,7 +60,15 @@
             BlockScheme* root;
             BlockData* data;
             FileInfoHandle* file;
-            Encoding encoding = Encoding.GetEncoding((int)parserStateB->CodePage);
+            // The UTF-32 LE mark begins with the UTF-16 LE mark, so it has to be tested first.
+            byte[] head = ReadFileHead(sFileName);
+            var codePage = HasMark(head, 0xEF, 0xBB, 0xBF) ? 65001
+                : HasMark(head, 0xFF, 0xFE, 0x00, 0x00) ? 12000
+                : HasMark(head, 0x00, 0x00, 0xFE, 0xFF) ? 12001
+                : HasMark(head, 0xFF, 0xFE) ? 1200
+                : HasMark(head, 0xFE, 0xFF) ? 1201
+                : parserStateB->CodePage;
+            Encoding encoding = Encoding.GetEncoding((int)codePage);
             bool ok = NativeParser.Parse(sFileName, encoding, memoryManager, symbolTable,
                 (p, l, c, s, n, t) => callback.Error(p, l, c, (MessageSeverity)(s + 1), n, t),
                 (p, l) => callback.Progress(p, l),
@@ -75,10 +84,44 @@
             result.SetSymbols(symbolTable);
             result.SetMemoryManager(memoryManager);
             result.SetComments(commentTable);
-            result.SetCodePage(parserStateB->CodePage);
+            result.SetCodePage(codePage);
             result.SetParser(this);
             result.IndentString = "  ";
             return result;
+        }
+
+        /// <summary>Reads the first bytes of the file, at most as many as the longest byte order mark has.</summary>
+        private static byte[] ReadFileHead(string sFileName)
+        {
+            byte[] head = new byte[4];
+            int count = 0;
+            using (var stream = new System.IO.FileStream(sFileName, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                int read;
+                while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            Array.Resize(ref head, count);
+            return head;
+        }
+
+        private static bool HasMark(byte[] head, params byte[] mark)
+        {
+            if (head.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (head[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private unsafe void ReleaseNativeResources()
